A function guide step can run only one UI operation, because its name attribute is matched as a whole. An author who wants two operations must chain two steps, and in a bubble guide each one holds completion for a further second. Let name, id and delay each hold a comma-separated list matched by position, so that one step runs its operations in order, each after its own delay, then finishes once. Spaces around entries should not matter, and ids or delays without a matching name are ignored. Steps with a single operation should otherwise behave as today.

The step holds one name, one id and one delay. ParseNode copies the first two straight from the XML node and turns the third from milliseconds into seconds. CallFunction closes the guide view, waits if the delay is above zero, compares the name with five known strings, and then finishes through RunEnd. Everything in that flow assumes a single operation.

The cost of that assumption shows at the end of the coroutine. When the current guide type is BubbleViewGuide, RunEnd goes through vp_Timer.In with one second. Two small operations that belong together, such as hiding the main icons and showing the task panel, need two steps, so they pay that second twice and the guide view is closed twice. The hold belongs to the step as a whole, and nothing in the XML lets an author say so.

Putting both names in one attribute does not help today. With name "HideMainIcons,ShowTask" and delay "500", the coroutine waits 0.5 seconds, the switch finds no case equal to the whole text, and the step finishes having done nothing. That is a quiet failure. Under the new behaviour the same node waits 0.5 seconds, hides the main icons, shows the task without a further wait because the second delay entry is absent, and then finishes once.

I keep the three existing attributes and read them as parallel lists. The alternative is child nodes, one per operation, but ParseNode only ever calls GetValue with attribute names here, and I would have to rely on parts of XMLNode that this code does not use. A comma is also a safe separator: none of the five known names contains one, and int.Parse with its default style rejects one, so no delay that parses today changes its meaning.

Matching by position needs a clear rule for lists of different lengths. The name list decides how many operations there are. A missing id or delay entry means none for that operation, and an id or delay beyond the last name has nothing to belong to, so it is ignored. I considered letting a lone id or delay apply to every operation, but a lone delay of 1500 would then be waited several times, which is a surprising reading of an attribute that today means one wait before the work.

A second example covers the id. Take name "ShowMainIcons,UIGuide", id ",12" and delay "0,1500". At present ParseNode throws, because int.Parse gets the text "0,1500". With the lists in place, the first operation has an empty id and a zero delay, so the main icons are shown at once; the coroutine then waits 1.5 seconds and UIGuide passes 12 to openByUIGuideID2. The leading comma is what moves the id to the second operation, and I accept that small awkwardness for a uniform rule.

Single-operation nodes are the ones that must not move. One name without a comma gives one call, with the same id and the same delay arithmetic, and the same order of closing, waiting, running and finishing. A node with no name at all is the subtle case: today it still waits out its delay and ends. I therefore make one call even when the name attribute is null, and an empty string already splits into one empty entry. In both cases the switch matches nothing and the step goes on to its end.

Spaces deserve a deliberate decision. Authors will naturally write "HideMainIcons, ShowTask", and without trimming the second name would begin with a space and silently match no case. Trimming each entry fixes that, with a visible side effect on single values: a name with stray spaces around it, which runs nothing now, starts working, and a delay of only spaces counts as empty where int.Parse throws today. Both follow from saying that spaces do not matter, and I see no reason to treat lists and single values differently.

For storage I use a small private struct with name, id and delay, kept in an array. A struct suits this because every element exists as soon as the array does, with null text and a zero delay. The array starts empty, so a step that is run before it is parsed still closes the view and finishes, as it does now. ParseNode builds a new array each time, so parsing again replaces the earlier operations. The action is created with no arguments through its public constructor, and that stays possible.

The coroutine becomes a loop over those calls, with the choice of operation and the finishing logic each in a method of its own. Splitting them matters mostly for the ending: the BubbleViewGuide check has to sit outside the loop, so the extra second is applied once after the last operation however many there are. The guide view is likewise closed once, before the first wait. UIGuide takes its id as a parameter, since there is no longer one id for the whole step.

Errors keep their present shape. Text in a used delay entry that is not an integer still makes ParseNode throw. A bad or absent id for UIGuide still throws inside the coroutine when that operation is reached, and the finishing call is then not made. With a list, earlier operations may already have run by that point. I do not add a check in ParseNode, because that would move the exception for existing nodes. An unknown name in the middle of a list is skipped, and the next operation still gets its turn.

One thing remains to be checked with guide authors, not with the code: some operations probably interfere with one another, for instance one that opens a view followed by one that resets what is on screen. The step runs them strictly in the order written and makes no attempt to reconcile them. That leaves the choice with whoever writes the node. The comment at the top of the file has to describe the lists, since its account of one operation chosen by name stops being true.

Tests should pin the single case first: one name with delay "1500" waits 1.5 seconds, runs once and ends once, and a missing name still waits and ends. Then come two names with only one delay, an id reached through a leading comma, spaces after the comma, an unknown name between two known ones, and surplus ids and delays. For BubbleViewGuide, a step with two operations should schedule exactly one delayed RunEnd, and only after the second operation.

@@ -1,8 +1,10 @@
 /*
- * A guide step that closes the guide view, waits for an optional delay, runs one UI operation
- * chosen by the name attribute, and then finishes through RunEnd. ParseNode reads name, id and
- * delay from the XML node. Run starts the CallFunction coroutine, which does the work. When the
- * current guide type is BubbleViewGuide, completion is held back by one second. AutoRun does
+ * A guide step that closes the guide view, runs the UI operations listed in the name attribute,
+ * and then finishes through RunEnd. The name, id and delay attributes hold comma-separated lists
+ * matched by position: each operation takes the id at its own place and first waits the delay at
+ * that place. ParseNode reads the lists from the XML node. Run starts the CallFunction coroutine,
+ * which does the work. When the current guide type is BubbleViewGuide, completion is held back by
+ * one second, once for the whole step. AutoRun does
  * nothing, so an entry's auto timer cannot push this step along.
  */
 using System;
@@ -21,9 +23,17 @@
     /// </summary>
     class GuideScriptAction_Function : GuideScriptAction
     {
-        private string name;
-        private string id;
-        private float delay;
+        /// <summary>
+        /// One UI operation of the step; delay is the wait before it, in seconds.
+        /// </summary>
+        private struct FunctionCall
+        {
+            public string name;
+            public string id;
+            public float delay;
+        }
+
+        private FunctionCall[] calls = new FunctionCall[0];
 
         public GuideScriptAction_Function()
         {
@@ -31,14 +41,34 @@
 
         public override void ParseNode(XMLNode node)
         {
-            name = node.GetValue("@name");
-            id = node.GetValue("@id");
-            string s_delay = node.GetValue("@delay");
-            // The delay attribute is in milliseconds, so 1500 becomes 1.5 seconds. A missing or
-            // empty value leaves delay at 0, and the wait below is skipped; text that is not an
-            // integer makes int.Parse throw.
-            if (!String.IsNullOrEmpty(s_delay))
-                delay = int.Parse(s_delay) * 0.001F;//延时
+            string names = node.GetValue("@name");
+            string ids = node.GetValue("@id");
+            string delays = node.GetValue("@delay");
+            // A step without a name still gets one call, so that its delay is waited out.
+            calls = new FunctionCall[names == null ? 1 : names.Split(',').Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                calls[i].name = GetEntry(names, i);
+                calls[i].id = GetEntry(ids, i);
+                string s_delay = GetEntry(delays, i);
+                // Delay entries are in milliseconds, so 1500 becomes 1.5 seconds. A missing or
+                // empty entry leaves delay at 0, and the wait before that operation is skipped;
+                // text that is not an integer makes int.Parse throw.
+                if (!String.IsNullOrEmpty(s_delay))
+                    calls[i].delay = int.Parse(s_delay) * 0.001F;//延时
+            }
+        }
+
+        /// <summary>
+        /// Gives the comma-separated entry at index without the spaces around it, or null when the
+        /// attribute is missing or its list is too short.
+        /// </summary>
+        static string GetEntry(string value, int index)
+        {
+            if (value == null)
+                return null;
+            string[] entries = value.Split(',');
+            return index < entries.Length ? entries[index].Trim() : null;
         }
 
         public override void Run()
@@ -50,14 +80,24 @@
         {
             Singleton<GuideView>.Instance.CloseView();
 
-            if (delay > 0)
+            foreach (FunctionCall call in calls)
             {
-                yield return new UnityEngine.WaitForSeconds(delay);
+                if (call.delay > 0)
+                {
+                    yield return new UnityEngine.WaitForSeconds(call.delay);
+                }
+                RunCall(call);
             }
+            FinishStep();
+        }
 
-            // A name that matches no case invokes nothing, but the step still reaches RunEnd
-            // below.
-            switch (name)
+        /// <summary>
+        /// Runs one operation. A name that matches no case invokes nothing, and CallFunction goes
+        /// on to the next operation or to FinishStep.
+        /// </summary>
+        void RunCall(FunctionCall call)
+        {
+            switch (call.name)
             {
                 case "ShowMainIcons":
                     ShowMainIcons();
@@ -72,10 +112,13 @@
                     ShowTopRightIcons();
                     break;
                 case "UIGuide":
-                    UIGuide();
+                    UIGuide(call.id);
                     break;
             }
+        }
 
+        void FinishStep()
+        {
             if (GuideScriptManager.Instance.curGuideType == GuideModel.BubbleViewGuide)
             {
                 //延迟一秒再结束
@@ -85,7 +128,6 @@
             {
                 RunEnd();
             }
-            yield break;
         }
 
         void ShowTask()
@@ -103,9 +145,10 @@
             return;
         }
 
-        void UIGuide()
+        void UIGuide(string id)
         {
-            // The id attribute must hold integer text, because int.Parse throws otherwise.
+            // The id entry of this operation must hold integer text, because int.Parse throws
+            // otherwise.
             UIGuideConst.openByUIGuideID2(int.Parse(id));
         }
 
